The full map always shows the whole world scaled to its panel. On a large world each cell shrinks to a pixel or two, so tunnels and the player's surroundings are hard to read, and nothing on the panel lets the player look closer. Players should be able to zoom the full map with the mouse wheel, keeping the spot under the pointer in place, and drag with the left button to move around. The view must stay within the map, and a player outside the view must not be marked. The minimap and the unzoomed map should look as they do now.

The full map has exactly one view. The branch that handles it picks the largest cell size that fits both axes, with a floor of one pixel, and sets the window to every column and row with its origin at 0, 0. The panel is created at 400 by 280, so a 200 by 140 map gets two-pixel cells. That is enough for an overview, but not for following a tunnel. Nothing in the view's state besides the last message affects this, so the player has no way to get closer.

The drawing code is already close to what I need. It works from a cell size, an origin in cells and a count of cells across and down, and the marker is placed relative to that origin. A zoomed view is therefore a third way to choose those values, sitting between the minimap branch and the fitted one. I prefer that to scaling the control itself, which would also blow up its border and push it over its neighbours on screen.

I keep the window aligned to whole cells. A fractional origin would scroll more smoothly, but it would leave partial cells at the edges that have to be clipped, and clipping the control risks shaving the border that sits right on its rectangle. With whole cells, the count is the panel size divided by the cell size, rounded down, so no square goes past the edge. The cost is a strip narrower than one cell that may stay empty at the right or bottom. The stored origin remains fractional, because a slow drag of one pixel at a time would otherwise round to nothing and never move the map.

Wheel steps double or halve the zoom. To hold the spot under the pointer, I add the pointer's offset in cells at the old size and subtract it at the new size. Take the 200 by 140 map with the pointer at 300, 140. Today the cell is 2 and column 150 is under the pointer, whatever the wheel does. After one step up the cell is 4, the origin becomes 75, 35, and the window holds 100 by 70 cells. Column 75 plus 300 / 4 is again 150, and row 35 plus 140 / 4 is 70, as before. After a fractional origin is truncated for drawing, the match holds to within a cell.

The upper limit is better set on cell size than on the zoom factor. A fixed factor of 8 would turn a tiny map's cells into squares larger than the panel, leaving a window of zero cells. Refusing any step that takes a cell past 40 pixels still leaves ten columns and seven rows in a 400 by 280 panel. The two-pixel map above can reach a factor of 16, which is 32 pixels, while a map whose cells already fit at more than 20 pixels simply does not zoom.

The marker needs its own care. It is drawn today whenever PlayerColumn is not negative, which is fine while every column is in the window. In the example above, a player at column 60 would be placed at (60 - 75 + .5) * 4, or -58, well to the left of the panel. So in a zoomed view I also require the player's cell to be inside the window. The radius of .8 of a cell is another problem: at 40 pixels it would cover the neighbouring cells the player zoomed in to see. I use .4 while zoomed, and leave the three-pixel minimum and the unzoomed factor alone.

Moving the window clamps the origin between zero and the map size less the window, so the last row and column can be reached and nothing beyond them appears. Returning to a factor of 1 clears the origin. New map messages keep the zoom and position, since otherwise each update would throw the player back to the overview. The exception is a message with different dimensions, where the old position means nothing, so Show resets both.

The same messages go to a second MapView with Minimap set. The input handler returns at once for it, so its factor stays 1 and it never enters the zoomed branch. A Control receives mouse events by default, so the full map should need no setup, but it still has to be checked that the client leaves the cursor free while the map is open and does not take the wheel earlier for something else.

A test should pin down the 75, 35 origin from the example, the clamp at the far corner, and the return to 0, 0 on zooming fully out. It should also cover many one-pixel drags adding up to a cell, the marker's absence when the player is off the window, the refusal past 40 pixels, and the reset when the map's dimensions change.

@@ -6,16 +6,26 @@
 
 /// Draws the last map state received as plain shapes: one square per map cell,
 /// with open, mixed and solid cells coloured apart and the player marked on top.
+/// The full map zooms with the mouse wheel and moves with a left drag; the minimap
+/// takes no input.
 public sealed partial class MapView : Control
 {
     /// When set, cells are drawn at a fixed 5-pixel size in a window centred on
     /// the player instead of scaling the whole map to fit.
     public bool Minimap { get; init; }
 
+    /// Zooming in stops before a cell would pass this many pixels.
+    private const float MaxCell = 40f;
+
     private MapStateMessage? _state;
+    private int _zoom = 1;      // 1 shows the whole map
+    private Vector2 _origin;    // top left of the zoomed window in cells; fractional so slow drags add up
 
     public void Show(MapStateMessage state)
     {
+        // On a map of another size the old zoom and position mean nothing.
+        if (_state?.Columns != state.Columns || _state?.Rows != state.Rows)
+            (_zoom, _origin) = (1, Vector2.Zero);
         _state = state;
         QueueRedraw();
     }
@@ -45,11 +55,15 @@
             originC = s.PlayerColumn - across / 2;
             originT = s.PlayerRow - down / 2;
         }
+        else if (_zoom > 1)
+        {
+            cell = FitCell(s) * _zoom;
+            (across, down) = WholeCells(s, cell);
+            (originC, originT) = ((int)_origin.X, (int)_origin.Y);
+        }
         else
         {
-            // Fits the whole map on the tighter axis, never below 1 pixel; e.g. 800×400 with
-            // 100×50 cells gives 8.
-            cell = Mathf.Max(1f, Mathf.Min(Size.X / s.Columns, Size.Y / s.Rows));
+            cell = FitCell(s);
             (across, down) = (s.Columns, s.Rows);
             (originC, originT) = (0, 0);
         }
@@ -65,16 +79,58 @@
                 else if (cellClass == MapCellClass.Mixed && cell >= 3f)
                     DrawLine(r.Position + new Vector2(0, cell), r.Position + new Vector2(cell, 0), Edge with { A = .5f }, 1);
             }
-        // A negative column skips the marker.
-        if (s.PlayerColumn >= 0)
+        // A negative column skips the marker, and so does a zoomed window without the player.
+        var outside = _zoom > 1
+            && !new Rect2I(originC, originT, across, down).HasPoint(new Vector2I(s.PlayerColumn, s.PlayerRow));
+        if (s.PlayerColumn >= 0 && !outside)
         {
             var at = new Vector2((s.PlayerColumn - originC + .5f) * cell, (s.PlayerRow - originT + .5f) * cell);
-            var sz = Mathf.Max(3f, cell * .8f);
+            // Smaller when zoomed, so the neighbouring cells stay readable.
+            var sz = Mathf.Max(3f, cell * (_zoom > 1 ? .4f : .8f));
             DrawCircle(at, sz + 1.5f, Colors.Black);
             DrawCircle(at, sz, new Color(1f, 0.92f, 0.3f));
         }
         DrawRect(new Rect2(Vector2.Zero, Size), Edge, false, 1);
     }
+
+    public override void _GuiInput(InputEvent @event)
+    {
+        if (Minimap || _state is not { } s) return;
+        var fit = FitCell(s);
+        if (@event is InputEventMouseButton { Pressed: true, ButtonIndex: MouseButton.WheelUp or MouseButton.WheelDown } wheel)
+        {
+            var next = wheel.ButtonIndex == MouseButton.WheelUp ? _zoom * 2 : Mathf.Max(1, _zoom / 2);
+            if (next < _zoom || fit * next <= MaxCell)
+            {
+                // Keeps the cell under the pointer where it is.
+                var origin = _origin + wheel.Position / (fit * _zoom) - wheel.Position / (fit * next);
+                _zoom = next;
+                MoveWindow(s, origin);
+            }
+        }
+        else if (_zoom > 1 && @event is InputEventMouseMotion motion && (motion.ButtonMask & MouseButtonMask.Left) != 0)
+            MoveWindow(s, _origin - motion.Relative / (fit * _zoom));
+        else return;
+        AcceptEvent();
+    }
+
+    private void MoveWindow(MapStateMessage s, Vector2 origin)
+    {
+        var (across, down) = WholeCells(s, FitCell(s) * _zoom);
+        _origin = _zoom == 1
+            ? Vector2.Zero
+            : origin.Clamp(Vector2.Zero, new Vector2(s.Columns - across, s.Rows - down));
+        QueueRedraw();
+    }
+
+    // Fits the whole map on the tighter axis, never below 1 pixel; e.g. 800×400 with
+    // 100×50 cells gives 8.
+    private float FitCell(MapStateMessage s) =>
+        Mathf.Max(1f, Mathf.Min(Size.X / s.Columns, Size.Y / s.Rows));
+
+    // Cells of the given size that fit entirely, never more than the map has.
+    private (int Across, int Down) WholeCells(MapStateMessage s, float cell) =>
+        (Mathf.Min(s.Columns, (int)(Size.X / cell)), Mathf.Min(s.Rows, (int)(Size.Y / cell)));
 
     private static readonly Color Fog = new(0.05f, 0.05f, 0.08f, 0.75f);
     private static readonly Color Air = new(0.42f, 0.62f, 0.78f, 0.95f);
